After DoIt the copy tool leaves only a raw number in iResultFlags. The enum is not a flags enum, so a combined value such as two clipped rects prints as "393216". Nothing separates the bits that only report an adjustment (a clipped rect, a rebuilt pipe) from the bits that mean an input was rejected. Every caller has to repeat the masks by hand to decide whether a run really failed or only clipped. The wrapper should answer these questions itself:

- Did the run fail?
- Did it only adjust something?
- Is a given flag set?
- Which flags are set, by name?

Today DoIt copies ptCopy->h.iResultFlags into iResultFlags as a ResultFlags value after every run, whatever vsCopy returns. The enum documents that OK is zero and every other member is a single bit, so a caller is expected to test the flags with a bitwise AND. That is the only help the class offers. ErrorString returns the native message, but that is text for a person, not something a program can branch on.

The enum members fall into two groups by value. The four high members are COPY_PIPE_REBUILT, COPY_BIT_DEPTH_CLIPPED, COPY_OUTPUT_RECT_CLIPPED and COPY_INPUT_RECT_CLIPPED, at 0x00100000 down to 0x00020000. Their names say the tool changed something and went on. The twelve low members run from 0x00000001 to 0x00000800. They are the COPY_INVALID_* values plus COPY_ALLOC_FAILED, and they say an input or the tool itself was rejected.

A caller that wants to treat a clipped output rect as acceptable but an invalid zoom factor as an error has to know this split and write the masks itself. Each caller would do that separately, and they could disagree. The split belongs to this tool's own flag set, so the wrapper that declares the enum is the right place to state it once.

I add two public constants next to the structure pointer. The notice mask is 0x001E0000, the OR of 0x00100000, 0x00080000, 0x00040000 and 0x00020000. The failure mask is 0x00000FFF, the OR of every bit from 0x001 to 0x800. They are public so a caller can mask the raw native value directly if it ever holds one.

On top of the masks I add three members:

- HasFailures and HasNotices are read-only properties that test iResultFlags against the masks.
- IsResultFlagSet(flag) answers for a single member.
- ResultFlagNames() returns the names of the set members.

I considered putting [Flags] on the enum instead, which would make iResultFlags.ToString() list the member names. But it would change the string every existing caller already gets for a combined value, and the task is to add, not to change what callers see. Enum.HasFlag has a related trap: with OK equal to zero, HasFlag(ResultFlags.OK) is always true. IsResultFlagSet therefore returns false for OK explicitly, and otherwise requires every bit of the requested flag to be present.

ResultFlagNames walks Enum.GetValues(typeof(ResultFlags)) and skips the zero member. For each member whose bit is set it adds the name and clears that bit from a working copy. The enum's underlying type is int and every value is positive, so GetValues yields them in ascending order. The names therefore come out from the lowest bit to the highest, and I document that order.

If any bit is still set once the loop ends, the native tool reported something the enum does not name. I append it as "0x" plus eight hex digits rather than dropping it silently. When no bit is set the method returns an empty array, not an array holding "OK". An empty list is easier for a caller to test, and HasFailures already covers the yes/no question. The list needs System.Collections.Generic, so the using block gains that import.

Here are some examples:

- 0x00060000, both rects clipped. Today iResultFlags.ToString() gives "393216" and the caller must mask to learn anything. With the change, HasNotices is true and HasFailures is false. ResultFlagNames() returns COPY_INPUT_RECT_CLIPPED then COPY_OUTPUT_RECT_CLIPPED. IsResultFlagSet(ResultFlags.COPY_OUTPUT_RECT_CLIPPED) is true.
- 0x00040208. HasFailures is true because bits 0x008 and 0x200 fall inside 0xFFF, and HasNotices is also true. The names are COPY_INVALID_INPUT_MSB, COPY_INVALID_OUTPUT_RECT and COPY_OUTPUT_RECT_CLIPPED, in that order.
- 0x01000000, a bit outside the enum. Neither property is true, and the list holds only "0x01000000".

Before the first DoIt, iResultFlags holds its default of zero, which is OK. Both properties are then false and the list is empty. That matches "nothing reported" and needs no special case. Each DoIt replaces iResultFlags, so all the new members describe the latest run, as the existing comment in DoIt already states. None of them calls into the native tool. They work only on the managed field, so they stay safe to call after Dispose has cleared ptCopy.

Nothing in CopyInputs, the constructor, Dispose or the native calls changes. The enum's values and DoIt's return value stay as they are, and so does ToString of iResultFlags. Existing callers compile and behave as before.

Two comments change. The enum summary gains a sentence naming the two groups, so the masks have a stated meaning where the values are declared. The file header's description of DoIt gains a sentence saying the flags are split into notice and failure bits and can be listed by name.

A test should pin down the following:

- For OK: both properties are false, the list is empty, and IsResultFlagSet(OK) is false.
- For each single notice member, only HasNotices is true. For each single failure member, only HasFailures is true.
- A combined value lists its names in ascending bit order.
- An unknown bit shows up as its eight-digit hex text.
- The two masks do not overlap.
- OR-ing every non-zero member gives exactly NOTICE_FLAG_MASK | FAILURE_FLAG_MASK. This guards against a future enum member that falls into neither group.

@@ -4,9 +4,12 @@
  * mallocs the structure, creates the tool through vsCreateImageTool and sets the defaults: output
  * MSB 7, bit depth 8, zoom 1 on both axes, output at the rect center, and the caller's world-space
  * flag and input MSB. DoIt sends every public setting through CopyInputs, runs vsCopy and reads
- * the result flags back. Dispose(true) releases the tool and clears the pointer.
+ * the result flags back. The flags split into notice bits (clipping, pipe rebuilt) and failure
+ * bits; HasNotices, HasFailures, IsResultFlagSet and ResultFlagNames read them without manual
+ * masking. Dispose(true) releases the tool and clears the pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
@@ -21,7 +24,8 @@
         {
             /// <summary>
             /// OK is zero and every other member is a single bit, so native flags are tested with a
-            /// bitwise AND.
+            /// bitwise AND. The four highest members are notices (the tool adjusted something and
+            /// ran); the twelve lowest members are failures (an input or the tool was rejected).
             /// </summary>
             OK = 0,
             COPY_PIPE_REBUILT = 0x00100000,
@@ -42,6 +46,16 @@
             COPY_INVALID_CAM_IMAGE = 0x00000001,
         }
 
+        /// <summary>
+        /// Notice bits: COPY_PIPE_REBUILT, COPY_BIT_DEPTH_CLIPPED, COPY_OUTPUT_RECT_CLIPPED and
+        /// COPY_INPUT_RECT_CLIPPED.
+        /// </summary>
+        public const int NOTICE_FLAG_MASK = 0x001E0000;
+        /// <summary>
+        /// Failure bits: every COPY_INVALID_* member plus COPY_ALLOC_FAILED.
+        /// </summary>
+        public const int FAILURE_FLAG_MASK = 0x00000FFF;
+
         unsafe private _VsStCopy* ptCopy; // Tool Structure Pointer
 
         // data structure for the object
@@ -76,6 +90,32 @@
         public DisplayMode eOutDisplayMode;
 
         public ResultFlags iResultFlags;
+
+        /// <summary>
+        /// True when the last DoIt reported at least one failure bit.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return ((int)iResultFlags & FAILURE_FLAG_MASK) != 0; }
+        }
+
+        /// <summary>
+        /// True when the last DoIt reported at least one notice bit (clipping or pipe rebuilt).
+        /// </summary>
+        public bool HasNotices
+        {
+            get { return ((int)iResultFlags & NOTICE_FLAG_MASK) != 0; }
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in iResultFlags. OK has no bits and always gives
+        /// false.
+        /// </summary>
+        public bool IsResultFlagSet(ResultFlags flag)
+        {
+            int iBits = (int)flag;
+            return iBits != 0 && ((int)iResultFlags & iBits) == iBits;
+        }
 
         public unsafe Copy(long oInCamImage, int iInMSB, vbVsToolRect vbToolRect, int yWorldSpace, long oOutCamImage)
         {
@@ -135,6 +175,29 @@
             return (Marshal.PtrToStringAnsi(new IntPtr(Module1.vsErrorString(ptCopy))));
         }
 
+        /// <summary>
+        /// Names of the flags set in iResultFlags, from the lowest bit to the highest. Bits the
+        /// enum does not name are added last as one hex value. Empty when the result is OK.
+        /// </summary>
+        public String[] ResultFlagNames()
+        {
+            List<String> names = new List<String>();
+            int iRemaining = (int)iResultFlags;
+            foreach (ResultFlags flag in Enum.GetValues(typeof(ResultFlags)))
+            {
+                int iBit = (int)flag;
+                if (iBit != 0 && (iRemaining & iBit) == iBit)
+                {
+                    names.Add(flag.ToString());
+                    iRemaining &= ~iBit;
+                }
+            }
+            // Unknown bits stay visible instead of being dropped.
+            if (iRemaining != 0)
+                names.Add("0x" + iRemaining.ToString("X8"));
+            return names.ToArray();
+        }
+
         unsafe private void ReleaseManagedObject()
         {
             Module1.vsDispose(ptCopy);
